When a test asks for a rival slot or a bystander that the round does not have, the helpers fail with a bare index error. Nothing says which helper failed, what was asked for, or how many rivals or free bystanders the round actually has. That makes a broken scene setup slow to diagnose.

`Rival(slot)` indexes `m_computerplayer[slot - 1]` directly, and `Bystander(n)` takes `ElementAt(n)` over the children of `m_compBg` that are still tagged "Computer".

Both lean on the collection to reject a bad position. For `Rival(0)` the index becomes -1. Depending on whether `m_computerplayer` is an array or a list, that probably gives an `IndexOutOfRangeException` or an `ArgumentOutOfRangeException`, with a generic "outside the bounds" text.

For `Bystander(3)` in a round where only two bystanders are still free, `ElementAt` throws an `ArgumentOutOfRangeException` that names the parameter "index". It says nothing about bystanders or about crowds having taken the others. Tests call `Rival(4)` and `Rival(5)`, and take the first bystander twice in a row. If a scene change ever leaves fewer rivals, or a crowd picks up a bystander earlier than expected, the failure points at framework internals instead of the setup.

I want both helpers to check the position themselves and throw an `ArgumentOutOfRangeException` that carries the parameter name and the requested value. It should also say how many items exist and which range is valid.

For `Rival` I count with LINQ's `Count()`, since the file already imports `System.Linq`. That works whether the field is an array or a list, so I don't have to assume which. Slots are 1-based, so the valid range is 1 to count.

For `Bystander` I materialise the filtered children once with `ToArray()`. I then check `n` against its `Length` and index into the array. This also stops the query from being enumerated twice.

I considered making `Find<T>` throw when nothing matches, but callers may rely on it returning null, so it stays as it is.

After the change, `Rival(0)` throws an `ArgumentOutOfRangeException` for `slot`, with actual value 0 and a text such as "Rival slots run from 1 to 5." when the round has five rivals. `Bystander(3)` with two free bystanders throws one for `n` saying "Only 2 bystanders are still free of a crowd." Valid calls return exactly what they return today: the same element at the same position.

The only caller-visible difference is in failures. The exception type for a bad rival slot may change from an index exception to `ArgumentOutOfRangeException`, and both helpers get new messages. A test could pin this down by asserting that `Rival(0)` and an oversized `Bystander` index throw `ArgumentOutOfRangeException` with the expected parameter name.

@@ -41,11 +41,23 @@
         return game;
     }
 
-    public static PlayerView Rival(int slot) => MainGame.m_MainGame.m_computerplayer[slot - 1].GetComponent<PlayerView>();
+    public static PlayerView Rival(int slot)
+    {
+        var rivals = MainGame.m_MainGame.m_computerplayer;
+        int count = rivals.Count();
+        if (slot < 1 || slot > count)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Rival slots run from 1 to {count}.");
+        return rivals[slot - 1].GetComponent<PlayerView>();
+    }
 
     /// <summary>The nth bystander that no crowd has taken yet.</summary>
-    public static ComputerView Bystander(int n = 0) =>
-        MainGame.m_MainGame.m_compBg.GetComponentsInChildren<ComputerView>().Where(c => c.tag == "Computer").ElementAt(n);
+    public static ComputerView Bystander(int n = 0)
+    {
+        ComputerView[] free = MainGame.m_MainGame.m_compBg.GetComponentsInChildren<ComputerView>().Where(c => c.tag == "Computer").ToArray();
+        if (n < 0 || n >= free.Length)
+            throw new ArgumentOutOfRangeException(nameof(n), n, $"Only {free.Length} bystanders are still free of a crowd.");
+        return free[n];
+    }
 
     /// <summary>Stops a runner and puts it somewhere, off its path.</summary>
     public static void Park(PlayerView runner, Vector3 pos)
